The sensitivity test claims both speeds survive a restart, but after the reboot it only checks the X speed and the X slider. If the Y sensitivity were lost or not restored, the test would still pass. It should check the Y speed and slider too.

The test sets SliderX to 0.5 and SliderY to 0.25, applies, and checks PlayerPrefs "Sx" is 60 and rotationSpeedY is 30. After Boot() it checks only that rotationSpeedX is 60 and that the sensitivity screen shows "SliderX: slider 0.50". Nothing after the restart touches the Y axis. The test name says the sensitivity is kept after a restart, and the comment treats both speeds as 120 times the slider value. So the test has a hole. If the Y value were never stored, or stored but not read back at boot, rotationSpeedY would probably fall back to its default and the test would stay green. The same holds for a SliderY that opens at the wrong position. Before the restart there is also a smaller gap: after Apply the X speed itself is never read from the controller, only from PlayerPrefs.

I close both gaps with assertions and keep every existing check. Right after Apply, I assert rotationSpeedX is 60 next to the existing Y check, so both live speeds are pinned. After Boot(), I assert rotationSpeedY is 30. I also keep the single Run output of the sensitivity screen in a local, so one "look" can be searched for both "SliderX: slider 0.50" and "SliderY: slider 0.25".

I considered checking a PlayerPrefs key for Y, like the existing "Sx" check. The key name for Y does not appear in this test, so guessing one could pin the wrong thing. Checking the restored speed and the slider text tests the behaviour that matters to a player, whatever the key is called. The slider label format is probably the same for both sliders, since the X line already uses "SliderX: slider" followed by two decimals.

For example, with SliderY at 0.25 the Y speed is 120 × 0.25 = 30. Today, a boot that drops the Y value would leave rotationSpeedY at some default and still pass. With the new checks, the same boot fails on Assert.Equal(30, ...), and the screen must show 0.25 for SliderY. I update the comment before Boot() to cover both values.

@@ -20,17 +20,21 @@
         // speeds are 120 times the slider value. The X speed is stored under Sx.
         Run("click OptionsButton", "click SensitivityButton", "slide SliderX 0.5", "slide SliderY 0.25", "click ApplyButton");
         Assert.Equal(60, PlayerPrefs.GetFloat("Sx"));
+        Assert.Equal(60, CameraController.instance.rotationSpeedX);
         Assert.Equal(30, CameraController.instance.rotationSpeedY);
         Run("click BackButton");
         NewGame("Alpha");
         Run("down LookKnob", "move 1870 200", "frames 10");
         // Sx 60 a second, over the 9 steps after the stick is first read.
         Assert.Equal(60 * 0.02f * 9, CameraController.instance.transform.eulerAngles.y, 1);
-        // After a fresh boot the stored 60 replaces the default 80, and the slider shows 0.50
-        // again.
+        // After a fresh boot the stored 60 replaces the default 80 and the Y speed is 30 again,
+        // and the sliders show 0.50 and 0.25 again.
         Boot();
         Assert.Equal(60, CameraController.instance.rotationSpeedX);
-        Assert.Contains("SliderX: slider 0.50", Run("click OptionsButton", "click SensitivityButton", "look"));
+        Assert.Equal(30, CameraController.instance.rotationSpeedY);
+        string sliders = Run("click OptionsButton", "click SensitivityButton", "look");
+        Assert.Contains("SliderX: slider 0.50", sliders);
+        Assert.Contains("SliderY: slider 0.25", sliders);
     }
 
     [Fact]
